The development helper that triggers pop-outs always shows the same numbers. The win amounts, the free-spin counts and the jackpot amount are written into the code, so checking how a pop-out lays out a very short or very long amount, or the last spin of a round, means changing the source and recompiling. Let these sample values be set per component in the Inspector, and let a change made there apply the next time the pop-out is triggered. Components already placed in scenes must keep showing today's numbers until someone changes them, and each jackpot tier must keep its current type.

The trigger helper exists so that someone working on a pop-out can see it without playing the slot until the right event occurs. Today it only half does that job. The component lets me pick which pop-out to show through popOutType, but every number the pop-out receives is a literal inside the switch. MegaWin always gets 30f and 1234567L, the free-spin final always gets 8003081032L, and the starter always gets 50 total spins with 1 executed.

That matters because amounts and counts are what tend to break a pop-out's layout. A single-digit win, a win with many digits, or a free-spin round on its final spin are the cases worth looking at, and none can be reached without editing the switch. The cause is simply that the values sit in the code and not on the component beside itemReference and popOutType, which are already serialized fields.

So I move the literals into serialized private fields, in the same style as the two that are there. Each field's initializer is the literal it replaces. Unity keeps the initializer for a field that has no stored value in a scene or prefab, so existing components should come up with exactly the present numbers. The helper then reads the fields inside Trigger and copies nothing in Awake, which means a value changed during play is picked up by the next trigger.

The types need care because the data goes through an object array. A boxed value must be unboxed as its exact type, so a pop-out that casts the first MegaWin element to float and the second to long would throw if I handed it a double or an int. The field for the first value is therefore a float and the MegaWin amount a long. The free-spin final amount is a long as well, which it needs anyway, since 8003081032 does not fit in an int.

The jackpot amount is different, because it is assigned to a member of JackpotData and not boxed directly. The present code assigns the int literal 123456789 to it. That member is probably a long, but I keep the new field an int, which converts implicitly to either int or long and so asks no more of that type than an ordinary integer assignment. The price is that the jackpot sample tops out at 2147483647, ten digits, which is enough to stress a label. If the member turns out to be long, widening the field later is a small step. The spin counts and the jackpot type are plain int for similar reasons, and those members are probably int too.

The four jackpot cases deserve more than a swapped literal. Each one builds a JackpotData, sets the same amount, sets a type, wraps it and activates the pop-out, and only the type differs. The later three also reuse the jD variable declared in the Mini case, so they depend on a declaration in a neighbouring switch section. Replacing the literal four times would leave four places that must all read the same field. I gather the shared steps into one private method that takes the type, and each case passes its own number: 3 for Mini, 2 for Minor, 1 for Major, 0 for Grand.

I considered one amount per jackpot tier and decided against it. A component has a single popOutType, so only one tier is ever in use on it at a time, and four amounts would leave three idle in the Inspector. Anyone who wants two tiers side by side with different amounts can use two components, each with its own settings. A separate asset holding the sample data would also work, but it is more machinery than a handful of numbers for a development aid calls for.

Take MegaWin with an amount of 7. Under the present lines that input cannot be expressed, and the pop-out receives 30f and 1234567L whatever the Inspector says. Under the new lines the array holds 30f and 7L, still a float followed by a long. With nothing touched, it holds 30f and 1234567L as before.

For the starter, suppose I want the last stretch of a short round and enter 10 and 9. Today the data controller is still given 50 and 1. With the fields it is given 10 and 9, through the same ApplyFreeSpinData call on the same standalone controller. Likewise, a component set to JackpotGame_Major with an amount of 5 passes a JackpotData with amount 5 and type 1, where the present code gives 123456789 and type 1.

I do not clamp or reject anything. An executed count above the total, a zero or a negative amount may look wrong on screen, but this is a tool for finding out how a pop-out copes with odd data, and silently correcting the entry would hide exactly that. The tooltips say what each value feeds, and the decision about which values are sensible stays with the person typing them.

Two comments become false and have to follow. The opening one says the pop-out is filled with fixed sample data, and the one above the starter's data controller promises 50 total free spins with 1 already executed. Both should point to the Inspector. The remark that all four jackpot cases share an amount moves to the new method, where that sharing now happens. The enum members and the signature of Trigger need no change, so a button wired to Trigger should keep working.

A check worth writing uses a small PopOutBase stand-in that records what PreActiveSetup receives. It should pin down that an untouched component yields the present values with the present boxed types, float and long in that order for MegaWin. It should also confirm that changing a field between two triggers changes the second payload, and that the four jackpot choices give types 3, 2, 1 and 0 with the configured amount, each followed by a single Active call.

@@ -1,5 +1,6 @@
 /*
- * Shows a pop-out filled with fixed sample data. Awake sets up the referenced PopOutBase with null
+ * Shows a pop-out filled with sample data. The amounts and counts are set per component in the
+ * Inspector and are read on every Trigger. Awake sets up the referenced PopOutBase with null
  * arguments. Trigger then activates its GameObject, passes sample data chosen by popOutType to
  * PreActiveSetup, and calls Active. MegaWin passes a float and a long, and the free-spin starter
  * passes a SlotDataController seeded with free-spin counts. The free-spin final passes a long, and
@@ -19,6 +20,24 @@
         static Action<ConditionChecker, float> eoi;
 		[SerializeField] PopOutBase itemReference = null;
 		[SerializeField] PopOutAction popOutType = PopOutAction.BigWin;
+
+		[Header ("MegaWin Sample")]
+		[Tooltip ("First value passed to the MegaWin pop-out.")]
+		[SerializeField] float megaWinMultiplier = 30f;
+		[Tooltip ("Second value passed to the MegaWin pop-out.")]
+		[SerializeField] long megaWinAmount = 1234567L;
+
+		[Header ("Free Spin Sample")]
+		[Tooltip ("Total free spins passed to the free-spin starter.")]
+		[SerializeField] int freeSpinTotalCount = 50;
+		[Tooltip ("Already executed free spins passed to the free-spin starter.")]
+		[SerializeField] int freeSpinExecutedCount = 1;
+		[Tooltip ("Amount passed to the free-spin final.")]
+		[SerializeField] long freeSpinFinalAmount = 8003081032L;
+
+		[Header ("Jackpot Sample")]
+		[Tooltip ("Amount passed to the jackpot pop-out, whichever jackpot type is chosen.")]
+		[SerializeField] int jackpotAmount = 123456789;
 		#endregion
 
 		#region Behaviour One Functions
@@ -38,57 +57,52 @@
 			switch (popOutType)
 			{
 				case PopOutAction.MegaWin:
-					itemReference.PreActiveSetup (new object[] { 30f, 1234567L });
+					itemReference.PreActiveSetup (new object[] { megaWinMultiplier, megaWinAmount });
 				itemReference.Active ();
 				break;
 				case PopOutAction.FreeSpinStarter:
 					// Builds a standalone data controller with a no-op condition callback, so the
-					// pop-out receives 50 total free spins with 1 already executed.
+					// pop-out receives the free-spin counts set in the Inspector.
 					var dataController = new SlotDataController ();
 				dataController.Setup (false, (ConditionChecker p1, float p2) => { }, this);
 				var freeSpinData = new SlotDataController.FreeSpinData ();
-				freeSpinData.freeSpinTotalCount = 50;
-				freeSpinData.freeSpinExecutedCount = 1;
+				freeSpinData.freeSpinTotalCount = freeSpinTotalCount;
+				freeSpinData.freeSpinExecutedCount = freeSpinExecutedCount;
 				dataController.ApplyFreeSpinData (freeSpinData, this);
 				itemReference.PreActiveSetup (new object[] { dataController });
 				itemReference.Active ();
 				break;
 				case PopOutAction.FreeSpinFinal:
-					itemReference.PreActiveSetup (new object[] { 8003081032L });
+					itemReference.PreActiveSetup (new object[] { freeSpinFinalAmount });
 				itemReference.Active ();
 				break;
 				case PopOutAction.JackpotGame_Mini:
-					// All four jackpot cases share the same amount and differ only in type.
-					var jD = new SlotDataController.JackpotData ();
-				jD.amount = 123456789;
-				jD.type = 3;
-				itemReference.PreActiveSetup (new object[] { jD });
-				itemReference.Active ();
+					TriggerJackpot (3);
 				break;
 				case PopOutAction.JackpotGame_Minor:
-					jD = new SlotDataController.JackpotData ();
-				jD.amount = 123456789;
-				jD.type = 2;
-				itemReference.PreActiveSetup (new object[] { jD });
-				itemReference.Active ();
+					TriggerJackpot (2);
 				break;
 				case PopOutAction.JackpotGame_Major:
-					jD = new SlotDataController.JackpotData ();
-				jD.amount = 123456789;
-				jD.type = 1;
-				itemReference.PreActiveSetup (new object[] { jD });
-				itemReference.Active ();
+					TriggerJackpot (1);
 				break;
 				case PopOutAction.JackpotGame_Grand:
-					jD = new SlotDataController.JackpotData ();
-				jD.amount = 123456789;
-				jD.type = 0;
-				itemReference.PreActiveSetup (new object[] { jD });
-				itemReference.Active ();
+					TriggerJackpot (0);
 				break;
 			}
 
 
+		}
+		#endregion
+
+		#region Jackpot Sample
+		// All four jackpot cases share the amount set in the Inspector and differ only in type.
+		void TriggerJackpot (int jackpotType)
+		{
+			var jackpotData = new SlotDataController.JackpotData ();
+			jackpotData.amount = jackpotAmount;
+			jackpotData.type = jackpotType;
+			itemReference.PreActiveSetup (new object[] { jackpotData });
+			itemReference.Active ();
 		}
 		#endregion
 
